The Smart Client warning about lost event servers gives only the server names. An operator who comes back to the screen, or who sees a second server join the list, cannot tell whether an outage began a minute ago or last night, and so cannot judge for how long alarms may have been missed. The warning should state, next to each name, the local date and time at which that server was first reported offline. Repeated offline reports must not move that time, and a server that recovers and fails again should show the new outage.

The class keeps a plain list of `Item` objects and turns it into a comma-separated string of names. Nothing records when an entry arrived, so the information an operator needs is lost the moment `EventServerIsOffline` adds the server. It can't be recovered later in `SendMessage` either, because by then there is only the server itself to look at. The need therefore starts in the stored data, and the text follows from it.

I want each entry to carry its server and the moment it was first reported. A small private class, `Outage`, holds those two values, and `_offlineEventServers` becomes a list of them. The alternative that the current code suggests is to leave the list alone and put a dictionary from `Item` to time beside it. That gives two collections to keep in step on add, remove and clear, and it leans on the hash code of `Item` where today only equality matters. One list with richer entries has no such second state.

I keep the field name and the fact that it is a single list object. The header says every public method locks the list, and that stays a true description when only the element type changes. The order is also useful as it stands: new entries go at the end, so the list runs from the oldest outage to the newest, which is a natural reading order once times are displayed. No sorting is needed.

Changing the element type means `Contains` and `Remove` can no longer be given an `Item`. Both use the default equality comparer for the type, so a lookup helper, `IndexOfOutage`, walks the list with `EqualityComparer<Item>.Default`. That keeps the meaning of "the same server" as it is now. Calling `object.Equals` might differ if `Item` implements a typed equality, and comparing names would be plainly wrong, since two servers may share a name.

Repeated reports matter most for correctness. The code already ignores a server that is in the list, and the recorded time has to follow the same rule: the first report sets it and later ones leave it alone. If a repeat refreshed the time, the warning would show the latest failed attempt instead of the start of the outage. Since the object is created only inside the branch for a server not yet listed, a repeat neither resends nor touches the stored value.

When a server comes back, its entry goes away as a whole, time included. If it fails again, a fresh entry gets a fresh time. `EventServerIsOnline` currently sends even when the server was not listed, and I leave that as it is: the request is about what the warning says, not how often it is sent. So only the removal depends on the lookup finding something, while the send stays unconditional. `RemoveAt` needs that check, because an index of -1 would throw where `Remove` simply returns false.

For the clock I store UTC and convert to local time when the text is built. Keeping local time would also work most days, but an outage that spans a daylight saving change would be held as a value with an ambiguous offset. Converting on display costs nothing and gives the operator a wall-clock time. What is recorded is the moment of the report to this class, which is probably a little after the connection really dropped, so the wording in the comments says "first reported" and does not claim more.

The tempting short form is the time of day alone, perhaps with a date only when the outage began on another day. That fails here because the text is built only when something is sent. A warning composed at 23:50 and left on screen would read "23:50" the next afternoon with no hint that it is a day old. Always including the date avoids that without any timer. The `g` format gives short date and short time in the culture of the current thread. I know that `AlarmNotifyManager` reports servers offline from threads it starts, so whether those threads carry the culture the operator has chosen still has to be checked.

Take server A reported at 14:05 and server B at 14:20 on 5 March 2024, with US English formatting. Today the joined string is "A, B". With the new entries it is "A (3/5/2024 2:05 PM), B (3/5/2024 2:20 PM)". If A is reported again at 14:30, neither version sends anything, and the new one still holds 2:05 PM for A. If A then comes online, the current text is "B" and the new one is "B (3/5/2024 2:20 PM)".

The composed string is still handed as an argument to the `ServerConnectionLost` format, so the translated resource needs no change. Parentheses and a numeric date carry no words of their own, which avoids adding something like "since" that would have to be translated. The text does get longer per server, and I accept that, because the time is the point of the request. The public method signatures are untouched, so `AlarmNotifyManager` can go on constructing, reporting and closing exactly as it does.

A test should capture the messages sent and check that one offline report yields the name followed by a date and time between the clock readings taken before and after the call, allowing for minute precision. It should also pin that a second report for the same server sends nothing, that the remaining server keeps its original time when another recovers, that a recovery followed by a new failure shows the later time, and that an online report for an unlisted server still sends without throwing.

@@ -1,5 +1,6 @@
 /*
- * Tracks which event servers are offline and shows one Smart Client warning naming them. Each
+ * Tracks which event servers are offline and shows one Smart Client warning naming them, with the
+ * date and time at which each server in the list was first reported offline to this class. Each
  * change sends the whole current list again under one fixed MessageId. The text is empty once no
  * server is offline. Every public method locks the list. After Close, no further messages are
  * sent.
@@ -17,7 +18,20 @@
         /// Static, so every instance and every send uses the same message id.
         /// </summary>
         private static System.Guid MessageId = new System.Guid("8D4C757E-019B-4F45-9AA0-C80F06312E48");
-        private List<Item> _offlineEventServers= new List<Item>();
+
+        /// <summary>
+        /// One offline server and the moment it was first reported offline.
+        /// </summary>
+        private class Outage
+        {
+            public Item Server;
+            public System.DateTime StartedUtc;
+        }
+
+        /// <summary>
+        /// The current outages, oldest first, as new ones are added at the end.
+        /// </summary>
+        private List<Outage> _offlineEventServers = new List<Outage>();
         /// <summary>
         /// Once set by Close it is never reset.
         /// </summary>
@@ -47,10 +61,14 @@
                 if (!_closed)
                 {
                     // Duplicates are ignored, so repeated offline reports for one server do not
-                    // resend.
-                    if (!_offlineEventServers.Contains(eventServer))
+                    // resend and do not move the start of its outage.
+                    if (IndexOfOutage(eventServer) < 0)
                     {
-                        _offlineEventServers.Add(eventServer);
+                        _offlineEventServers.Add(new Outage
+                        {
+                            Server = eventServer,
+                            StartedUtc = System.DateTime.UtcNow
+                        });
                         SendMessage();
                     }
                 }
@@ -63,12 +81,37 @@
             {
                 if (!_closed)
                 {
-                    // Sends even when the server was not in the list, in which case Remove just
-                    // returns false.
-                    _offlineEventServers.Remove(eventServer);
+                    // The start time goes with the entry, so a later outage gets a new one. Sends
+                    // even when the server was not in the list.
+                    int index = IndexOfOutage(eventServer);
+                    if (index >= 0)
+                        _offlineEventServers.RemoveAt(index);
                     SendMessage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares with the default equality of Item. Returns -1 when the server is not listed.
+        /// </summary>
+        private int IndexOfOutage(Item eventServer)
+        {
+            EqualityComparer<Item> comparer = EqualityComparer<Item>.Default;
+            for (int ix = 0; ix < _offlineEventServers.Count; ix++)
+            {
+                if (comparer.Equals(_offlineEventServers[ix].Server, eventServer))
+                    return ix;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the server name followed by the local start of its outage in parentheses.
+        /// </summary>
+        private static string DescribeOutage(Outage outage)
+        {
+            // The date is always included, because the text can stay on screen past midnight.
+            return string.Format("{0} ({1:g})", outage.Server.Name, outage.StartedUtc.ToLocalTime());
         }
 
         private void SendMessage()
@@ -83,12 +126,13 @@
             }
             else
             {
-                // Joins the names with ", "; for servers A, B and C this gives "A, B, C", which is
-                // then inserted into the ServerConnectionLost format string.
+                // Joins the entries with ", "; for servers A and B this gives
+                // "A (<start>), B (<start>)", which is then inserted into the
+                // ServerConnectionLost format string.
                 string servernames = string.Empty;
                 for (int ix = 0; ix < _offlineEventServers.Count; ix++)
                 {
-                    servernames += _offlineEventServers[ix].Name;
+                    servernames += DescribeOutage(_offlineEventServers[ix]);
                     if (ix < _offlineEventServers.Count - 1)
                         servernames += ", ";
                 }
